A unit accepts any combination of values, which lets it be filled in any order, but nothing tells a caller when the finished combination makes no sense. It can hold an activity end on an earlier day than its begin, invoicing switched on with no invoice series, an account name with a blank account, or a single-address mark with no address at all. A caller should be able to ask a unit which of these contradictions it holds and get all of them at once. Setting and reading values must stay exactly as permissive as now.

The header comment describes the contract plainly: every property reads and writes its own backing field with no validation, so an instance can be filled and read in any order. That is useful while a unit is being loaded or typed in. The cost is that the class has no moment at which anyone can ask whether the finished set of values hangs together.

The gap is spelled out in the comments themselves. The one on the activity dates says that neither setter compares ActivityBegin with ActivityEnd, so an end earlier than the begin is accepted. The one on InvoiceSerie says a missing series stays null, and nothing ties that null to IsInvoicing. OneAddress is a bare bool that can be true while Address is null. AccountName can be filled while Account is blank. Each value is fine alone; only the pair is wrong.

Take a unit with ActivityBegin at 10 May 2020 and ActivityEnd at 1 May 2020. Under the present lines both setters store what they get, both getters return it, and the unit gives no sign that the period runs backwards. With the new method, the setters and getters behave identically, and FindConflicts returns ActivityEndBeforeBegin.

A second case shows why I want a combined answer. AccountName is "Main", Account is two spaces, IsInvoicing is true and InvoiceSerie is null. Today all four values simply sit there. FindConflicts returns AccountNameWithoutAccount together with InvoicingWithoutSerie, numerically 1 and 2, so 3. A caller that only learned of the first problem would have to correct it and ask again to discover the second.

The obvious alternative is to make the setters refuse bad values. I reject that because it breaks the any-order promise. If a unit is being moved to a later period and the begin is assigned first, the intermediate state has its old end before the new begin, and a strict setter would throw on a perfectly good update. It would also start rejecting stored data that loads today. So the check has to be a question that the caller asks, not a gate.

I make that question a method rather than a property. This is a class of plain settable properties in a namespace called UIObjects, so it is probably bound to forms or grids somewhere, and a further public property could appear as an extra column or value there. A method does not have that effect, and it also signals that some work is done on each call rather than a stored value being read.

For the result I choose a flags enum over a list of messages. Texts would force a language and wording on every screen, whereas flags let the caller decide what to show and which field to mark. Nesting the enum inside Unit keeps it beside the rules it describes and avoids claiming another name in the namespace. The existing using System directive already covers the Flags attribute, so no import changes.

The activity rule needs care in two respects. Either date may stay null, and I treat that as an open period, never as a conflict. The properties are DateTime values, so they can carry a time of day: a begin at 14:00 on 10 May 2020 and an end at midnight on the same day would look reversed under a plain comparison. I compare the Date parts instead, so a period that begins and ends on one day is fine, and only an end on an earlier day is reported.

For invoicing, the nullable bool matters. The comment says null keeps "not set" apart from false, so only an explicit true may demand a series. I compare with true for that reason. A series of zero is a real value, since the nullable type exists precisely so that a missing one does not read as zero; only null counts as missing. I do not report the reverse, a series kept while invoicing is false, because that may be a harmless leftover and nothing in the class says otherwise.

The account rule has to decide what missing means for text. The strings pass through unchanged, including empty and untrimmed ones, so a null test alone would miss an account made of spaces. I treat null, empty and whitespace-only text as blank, on both sides of the rule: a blank AccountName needs no Account. The stored text is not trimmed or replaced by this; the trimming happens on a temporary value inside the check.

For addresses I keep to the case that needs no interpretation: OneAddress is true and Address is null. It is tempting to report as well a ForwAddress that differs from Address while OneAddress is set. That would depend on how Address defines equality, and two separately loaded instances with the same content would probably compare as different, giving false alarms. That still has to be checked before such a rule is worth having, so I leave it out and say in the comment on OneAddress that ForwAddress is not looked at.

Existing callers should notice nothing. No property changes its type, default or accessor, and no setter calls the new method. A newly created unit also has to come out clean, which it does: the account name is null, IsInvoicing is null, OneAddress is false and both dates are null, so none of the four rules applies and the result is None. That is a useful property, because an untouched form should not greet its user with complaints.

The comments need to move along with this. The header still tells the truth about the properties, but a reader would take it to mean that the class can never judge its values, so it gets a sentence about the check and the fact that it rejects nothing. The remarks on text, invoicing, the series and the dates each gain the one detail that matters to the rule they feed. AccountName and OneAddress get remarks of their own, since their link to a neighbouring value is written down nowhere beside them.

A test should pin each rule from both sides: one unit that triggers it alone, and the nearest unit that does not. The near misses worth having are the same-day period with an earlier time on the end, an end with no begin, IsInvoicing false or null with no series, a series of zero, and a whitespace-only account name. One more case should combine all four contradictions and expect all four flags, then read the values back to confirm that asking changed none of them. A final one should assert None for a fresh unit.

@@ -2,7 +2,8 @@
  * Holds one unit's contact, bank, invoicing, address and activity-period values as plain settable
  * properties on top of UnitBase. Every property reads and writes its own private backing field
  * with no validation, conversion or change notification, so callers can fill and read an instance
- * in any order.
+ * in any order. FindConflicts reports, on request, which of the stored values contradict each
+ * other; it corrects and rejects nothing.
  */
 using GabinetDAO.UIObjects.Dictionaries;
 using System;
@@ -11,6 +12,24 @@
 {
     public class Unit : UnitBase
     {
+        /// <summary>
+        /// Contradictions between stored values that FindConflicts can report. The members combine
+        /// as flags, since one unit can hold several of them at once.
+        /// </summary>
+        [Flags]
+        public enum Conflicts
+        {
+            None = 0,
+            /// <summary>AccountName is filled while Account is blank.</summary>
+            AccountNameWithoutAccount = 1,
+            /// <summary>IsInvoicing is true while InvoiceSerie is null.</summary>
+            InvoicingWithoutSerie = 2,
+            /// <summary>OneAddress is true while Address is null.</summary>
+            OneAddressWithoutAddress = 4,
+            /// <summary>ActivityEnd falls on an earlier day than ActivityBegin.</summary>
+            ActivityEndBeforeBegin = 8
+        }
+
         private UnitType _unitType;
         public UnitType UnitType
         {
@@ -19,7 +38,8 @@
         }
         /// <summary>
         /// The string properties here store whatever they are given, so null, empty and untrimmed
-        /// text all pass through unchanged.
+        /// text all pass through unchanged. FindConflicts treats null, empty and whitespace-only
+        /// text alike, as blank.
         /// </summary>
         private string _phone;
         public string Phone
@@ -51,6 +71,10 @@
             get { return this._account; }
             set { this._account = value; }
         }
+        /// <summary>
+        /// Names the account held in Account, so FindConflicts reports a name that is filled while
+        /// Account is blank.
+        /// </summary>
         private string _accountName;
         public string AccountName
         {
@@ -71,7 +95,7 @@
         }
         /// <summary>
         /// The explicit null matches the default for a nullable bool; null keeps "not set" apart
-        /// from false.
+        /// from false. Only an explicit true makes FindConflicts expect an InvoiceSerie.
         /// </summary>
         private bool? _isInvoicing = null;
         public bool? IsInvoicing
@@ -80,7 +104,8 @@
             set { this._isInvoicing = value; }
         }
         /// <summary>
-        /// Nullable, so a missing series stays null rather than reading as zero.
+        /// Nullable, so a missing series stays null rather than reading as zero. FindConflicts
+        /// accepts zero as a series that is set.
         /// </summary>
         private short? _invoiceSerie;
         public short? InvoiceSerie
@@ -104,6 +129,10 @@
             get { return this._forwAddress; }
             set { this._forwAddress = value; }
         }
+        /// <summary>
+        /// FindConflicts reports a true value while Address is null. It does not look at
+        /// ForwAddress.
+        /// </summary>
         private bool _oneAddress;
         public bool OneAddress
         {
@@ -112,7 +141,8 @@
         }
         /// <summary>
         /// Neither setter compares ActivityBegin with ActivityEnd, so an end earlier than the begin
-        /// is accepted, and either one may stay null.
+        /// is accepted, and either one may stay null. FindConflicts reports such an end, and takes
+        /// a null on either side as an open period.
         /// </summary>
         private DateTime? _activityBegin;
         public DateTime? ActivityBegin
@@ -142,5 +172,50 @@
             get { return this._timestamp; }
             set { this._timestamp = value; }
         }
+
+        /// <summary>
+        /// Compares the values that depend on each other and returns every contradiction found, or
+        /// Conflicts.None. It only reads, so a unit with conflicts keeps all its values and can
+        /// still be filled further.
+        /// </summary>
+        public Conflicts FindConflicts()
+        {
+            Conflicts found = Conflicts.None;
+            if (!IsBlank(this._accountName) && IsBlank(this._account))
+            {
+                found |= Conflicts.AccountNameWithoutAccount;
+            }
+            if (this._isInvoicing == true && this._invoiceSerie == null)
+            {
+                found |= Conflicts.InvoicingWithoutSerie;
+            }
+            if (this._oneAddress && this._address == null)
+            {
+                found |= Conflicts.OneAddressWithoutAddress;
+            }
+            if (this.EndsBeforeItBegins())
+            {
+                found |= Conflicts.ActivityEndBeforeBegin;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a period that begins and ends on one day is in order whatever
+        /// times of day the two values carry.
+        /// </summary>
+        private bool EndsBeforeItBegins()
+        {
+            if (!this._activityBegin.HasValue || !this._activityEnd.HasValue)
+            {
+                return false;
+            }
+            return this._activityEnd.Value.Date < this._activityBegin.Value.Date;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
